Unfire does not reliably bring the enemy's legs back to their movement animation after a knife swing. If it is called while the animator is still blending into the knife state, or before the knife trigger has been consumed, it does nothing, and the lower body can stay in the knife pose. Run also keeps firing its trigger for the whole blend into the run state, which can restart the run clip that the skip check is meant to protect. The skip check should judge against the state the animator is actually heading into, and Unfire should reliably end a swing.

PlayAnimation skips the trigger when IsAnimatorStage reports that layer 0 already matches the requested animation. IsAnimatorStage(string) only asks GetCurrentAnimatorStateInfo(0). During a transition, Unity reports the state being left as the current state and the state being entered as the next state. So while a blend is running, the check answers a question about the past: it reports which state the animator is leaving, not where it is going.

This causes two concrete failures. First, take the Unfire path. Knife sets the "knife" trigger while the body is in BottomRun, and lastAnimation stays Run. If Unfire comes while the blend into BottomKnife is still in progress, the current state is still BottomRun. IsAnimatorStage(Run) returns true and no "run" trigger is set. The blend then finishes in BottomKnife and nothing brings the body back. Second, take Move, which calls Run on every physics step. During the blend from, say, BottomJump1 into BottomRun, the current state is BottomJump1. Every step sets "run" again, and the trigger that is still pending when the blend ends can restart the run clip. That is exactly what the existing comment in PlayAnimation says the check prevents.

There is a third case the stage check cannot cover. Knife and Unfire can both run before the animator has processed the "knife" trigger at all. In that case there is no transition yet. The current state is BottomRun, so Unfire correctly decides not to trigger "run". But "knife" is still set, and the animator will act on it afterwards. The swing starts after the caller has already asked for it to end, and the body probably stays in BottomKnife.

For the stage check, I make IsAnimatorStage(string) look at GetNextAnimatorStateInfo(0) whenever IsInTransition(0) is true, and at the current state otherwise. The destination is what decides whether a trigger is redundant. I considered checking both current and next states and returning true if either matches. That would keep the Unfire bug: during the blend from BottomRun into BottomKnife the current state still matches Run. Only the destination gives the right answer in both directions. IsAnimatorStage(AnimatorType) goes through the string overload, so PlayAnimation picks up the change without any change of its own.

For the pending trigger, Unfire calls ResetTrigger on the knife parameter before it replays lastAnimation. A pending "knife" is then cancelled rather than left to fire later. If the trigger has already been consumed, the reset has no effect. I guard the reset with lastAnimation != die, so a dead enemy still ignores Unfire as the class comment promises. Knife itself keeps no stage check, because each swing is meant to retrigger the clip.

Some examples. Before the change: body in BottomRun, Knife, then Unfire mid-blend. The current state is BottomRun, IsAnimatorStage(Run) is true, no trigger is set, and the body ends in BottomKnife. After the change: in transition, the next state is BottomKnife, IsAnimatorStage(Run) is false, "run" is set, and the body returns to BottomRun once the knife state is entered. For Run during a blend from BottomJump1 into BottomRun: before, the current state is BottomJump1, so "run" is set on each step. After, the next state is BottomRun, so the trigger is skipped. For Knife and Unfire before the animator updates: the current state is BottomRun and there is no transition, so no run trigger is set either way. Now "knife" is also reset, so the legs simply keep running.

One edge case: a transition whose destination is some unrelated state. The check then compares against that destination, which is the state the body will actually be in, so the trigger fires as it should. The class header and the comment in PlayAnimation both describe the skip rule, so I update them to mention transitions and the cancelled knife trigger. Die and the die guard stay as they are.

A test in play mode should pin down several things with a controller that has Any State transitions on the triggers. Unfire during the blend into BottomKnife must end in BottomRun. Knife followed immediately by Unfire must never enter BottomKnife. Repeated Run calls during the blend into BottomRun must leave no "run" trigger pending once the blend completes. And after Die, Unfire must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns Enemy's movement, attack and death calls into Animator triggers for the lower body.
  * Movement calls are remembered in lastAnimation so that Unfire can return to them after a knife
- * swing. A trigger is skipped when layer 0 is already in the matching state. Once Die runs,
- * lastAnimation stays die and every later call except Die itself is ignored.
+ * swing, cancelling a knife trigger that has not started yet. A trigger is skipped when layer 0
+ * is already in the matching state or, during a transition, is already moving into it. Once Die
+ * runs, lastAnimation stays die and every later call except Die itself is ignored.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 		if (setLast)
 			lastAnimation = animation;
 		// Without this check, Run, which Move calls on every physics step while walking, would
-		// retrigger the run clip again and again.
+		// retrigger the run clip again and again, also while layer 0 is still blending into it.
 		if (IsAnimatorStage (animation))
 			return;
 		_animator.SetTrigger (AnimatorDefineWithType (animation).parameter);
@@ -112,6 +113,12 @@
 
 	private bool IsAnimatorStage(string name)
 	{
+		// While layer 0 is blending, the current state is the one being left. The state being
+		// entered is what a new trigger has to be compared against: otherwise Run keeps firing
+		// during the blend into BottomRun, and Unfire during the blend into BottomKnife still
+		// sees BottomRun and sets no trigger at all.
+		if (_animator.IsInTransition (0))
+			return _animator.GetNextAnimatorStateInfo (0).IsName (name);
 		return _animator.GetCurrentAnimatorStateInfo (0).IsName (name);
 	}
 
@@ -124,6 +131,10 @@
 	}
 
 	public void Unfire(){
+		// A knife trigger the animator has not consumed yet would still start the swing after
+		// this call and leave the body in BottomKnife, so cancel it.
+		if (lastAnimation != AnimatorType.die)
+			_animator.ResetTrigger (AnimatorDefineWithType (AnimatorType.Knife).parameter);
 		PlayAnimation (lastAnimation);
 	}
 
